The test for clearing a room's furniture is meant to show that only stamped pieces standing inside the room go. Today the stamped number and the position always agree, so clearing that went by the number alone would pass too. The test should tell the two apart, so that a piece whose stamp names another room cannot hide a mistake that wipes or leaves the wrong furniture.

ClearingRemovesOnlyStampedPiecesInsideTheRoom sets up room 104 with a bounding box from 0 to 10 ft and three instances. The one called dentro is stamped 104 and stands at (5, 5), fuera is stamped 105 and stands at (20, 5), and ajeno carries the user's own text at (5, 5). The comments say that position decides: fuera is kept because it is outside. But its stamp also names a different room, so the fixture has two reasons for the same outcome and cannot say which one was at work.

Take an implementation that ignores the box and compares the number in the stamp with the room's. On the present fixture it deletes dentro, keeps fuera and returns 1, so every assertion holds even though the rule in the test's name is broken. One that demands both a matching number and an inside position passes as well. The flaw is in the test data, and more assertions over the same three pieces would not cure it.

I cross the two properties instead. fuera takes the 104 stamp and stays at (20, 5), and a new piece, renumerado, is stamped 105 and stands at (2, 8), inside the box. Clearing by position now removes dentro and renumerado and returns 2. Clearing by number alone would also return 2, since it takes dentro and fuera, so the count by itself is not enough: I need the checks that renumerado is gone and fuera is still there. Requiring both conditions returns 1 and fails on the count. Changing only fuera's stamp would expose the first of these mistakes but leave the second one alive, which is why I want the extra piece.

I also look up ajeno right after the room pass, as well as at the end, so a failure there points to the pass that took the user's furniture. For the pass without rooms, the expected count stays 1, because fuera is the only stamped piece left by then. I add a check that fuera really has gone, so that pass is pinned by identity and not just by a number. The comments on the fixture and on the first pass have to follow, since dentro is no longer the only piece removed.

I leave the RoomRecord as it is, with only RoomId set, because the room and its box are reached through that id and a number on the record would blur the question again. DeleteRoomFurniture probably tests the insertion point against the room's box, as the fixture suggests, but that still has to be checked against its code. If the crossed fixture fails, the mismatch is between that method and the rule this test already states, and it deserves a look there before anyone softens the expectation.

@@ -162,21 +162,30 @@
         public void ClearingRemovesOnlyStampedPiecesInsideTheRoom()
         {
             var (doc, nivel) = Model();
-            // The room's bounding box spans 0..10 ft: dentro and ajeno at (5, 5) lie inside it and
-            // fuera at (20, 5) lies outside.
+            // The room's bounding box spans 0..10 ft: dentro and ajeno at (5, 5) and renumerado at
+            // (2, 8) lie inside it and fuera at (20, 5) lies outside.
+            // The stamped numbers are crossed with the positions on purpose: renumerado is inside
+            // with another room's number, and fuera is outside with this room's number, so going
+            // by the number instead of the position can't pass.
             var room = doc.Add(new Room { Number = "104", LevelId = nivel.Id, BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(10, 10, 10) } });
             var dentro = Stamped(doc, StringTable.LookupString6587() + " 104", 5, 5);
-            var fuera = Stamped(doc, StringTable.LookupString6587() + " 105", 20, 5);
+            var renumerado = Stamped(doc, StringTable.LookupString6587() + " 105", 2, 8);
+            var fuera = Stamped(doc, StringTable.LookupString6587() + " 104", 20, 5);
             var ajeno = Stamped(doc, "mueble del usuario", 5, 5);
 
             Assert.True(FurniturePlacer.IsSynenoElement(dentro));
             Assert.False(FurniturePlacer.IsSynenoElement(ajeno));
-            // Only dentro goes: ajeno is inside but unstamped, and fuera is stamped but outside.
-            Assert.Equal(1, FurniturePlacer.DeleteRoomFurniture(doc, new[] { new RoomRecord { RoomId = room.Id } }));
+            // dentro and renumerado go, whatever number they carry: ajeno is inside but unstamped,
+            // and fuera is stamped but outside.
+            Assert.Equal(2, FurniturePlacer.DeleteRoomFurniture(doc, new[] { new RoomRecord { RoomId = room.Id } }));
             Assert.Null(doc.GetElement(dentro.Id));
+            // The count alone would also be 2 if the number decided, so each piece is looked up.
+            Assert.Null(doc.GetElement(renumerado.Id));
             Assert.NotNull(doc.GetElement(fuera.Id));
+            Assert.NotNull(doc.GetElement(ajeno.Id));
             // Without rooms, every stamped piece goes; the user's own stays.
             Assert.Equal(1, FurniturePlacer.DeleteRoomFurniture(doc, (IReadOnlyList<RoomRecord>)null));
+            Assert.Null(doc.GetElement(fuera.Id));
             Assert.NotNull(doc.GetElement(ajeno.Id));
         }
 
